The kick does not keep the monster's sprite, its map tile and its skill state together. On a slow frame the sprite can end on a different tile from the one the monster occupies. The first tile of a push is entered without checking that it is free, and a push distance of zero still moves the monster. The AI can also restart while the retreat is still sliding. Pushes should end on the occupied tile at any frame rate, never enter a blocked tile and respect zero. The skill should finish once, after both the second animation and the retreat are over.

The kick has three things that must agree: where the sprite is drawn, which tile m_position holds, and whether the skill is still running. PushMove moves the first two, and the callback of the second animation ends the third. Each of these can drift from the others, and the causes sit close enough together that I want to treat them as one rewrite of how a push advances and how the kick ends.

The frame rate problem comes from how PushMove counts tiles. Each frame it computes nextPosition, and if that reaches the target tile it adds one to currentDistance. Only one tile can be counted per frame, however long the step is. If the push goes on, the sprite is still translated by the whole step. If the push ends, the final position is the current sprite coordinate rounded with Mathf.RoundToInt, not the tile stored in m_position. That rounding is right only while the sprite is already within half a tile of its goal.

A retreat shows it most simply. Take a distance of 1 at speed 7.5, moving left from x 2, with a frame of 0.2 seconds. The step is 1.5 and m_position.X is already 1. The next x is 0.5, which passes the tile, so currentDistance becomes 1 and equals the distance. The code then rounds the current x, which is still 2, and stops. The sprite stays at 2 while the monster occupies 1.

The lunge fails the other way. At speed 15 and the same 0.2 second frame the step is 3. From x 0 with a distance of 2, the first frame counts tile 1, sets the target to 2 and draws the sprite at 3. The second frame counts to 2 and rounds 3 to 3, so the sprite ends one tile beyond its occupied tile. These frames are long, but a loading hitch is enough, and nothing in PushMove corrects the result.

My fix is to spend the frame's travel tile by tile. I take the step length, compare it with the distance left to m_position along the movement axis, and while the step covers that distance I place the sprite on the tile, subtract what was used and ask whether the push stops there. Only the remainder is translated. In the retreat example the remaining distance is 1, the step of 1.5 covers it, and the sprite lands on x 1. In the lunge example the step of 3 passes tile 1, leaves 2, passes tile 2, and the push ends in that same frame at x 2.

I considered keeping the loop and merely replacing the rounding with m_position at the end. That would hide the wrong resting place, but the sprite could still fly past its goal for a frame and jump back, and a long frame would still count only one tile. Clamping the step to one tile per frame would also avoid the mismatch, but it would slow the kick exactly when the frame rate drops. Consuming the step keeps the configured speed and gives every tile its own arrival check.

At ordinary frame rates the movement should look the same. With speed 15 at 60 frames per second the step is 0.25. At x 0.75 the remaining distance is 0.25, so the sprite is put on 1 and nothing is left over. At x 1.75 it is put on 2 and the push ends, which is where the present code stops too. The one difference is that IsCheckArrived now runs with the sprite already on the tile rather than just short of it, and that is the position it ought to judge.

For the distance I project the gap between m_position and the sprite onto the direction vector. This replaces the four-way switch in IsCanCheckArrived with one expression, because right, left, up and down differ only in sign and axis. I clamp it at zero, so a sprite that is somehow already past its tile is treated as arrived, which matches the present comparisons using >= and <=. Snapping still touches only the coordinate on the movement axis, as the rounding does today, so any sideways offset is left alone.

The second weakness is the start of a push. PushMove adds the direction to m_position before it checks anything, so the first tile is always taken. IsCheckArrived is consulted only on arrival, by which time a monster facing a wall already stands in it. I ask IsCanMove before taking the first tile, which is probably the same question the arrival check asks for the tiles after it. If the answer is no, the push ends with the sprite and m_position untouched. The strike then falls on the tile directly ahead of where the monster really stands, instead of one tile beyond the obstacle.

The same opening line also has to respect a distance of zero. Today currentDistance is 1 at the first arrival, so it never equals 0 and the monster slides on until something else stops it. The distances look like tunable values, and a zero retreat is a reasonable thing to want. Treating zero or less as no movement covers that. I leave the retreat after a blocked lunge as it is: the monster still recoils if the tile behind it is free, which seems a fair reading of a kick that steps back.

The third weakness is the end of the skill. OnAttackComplete is passed directly to the second animation, while the retreat runs as its own coroutine. If the animation is shorter than the slide, m_isPlaySkill is cleared and StartAI runs while PushMove is still changing m_position. A long retreat distance or a low m_pushSpeedBack makes that likely. I let the animation callback only record that the motion ended, and finish the skill when that record is set and m_isSkillMove is false. Whichever of the two ends last completes the kick.

Waiting for only the retreat would be simpler, but it would cut off an animation that outlasts the slide, and a one tile slide at 7.5 takes little more than an eighth of a second. The final check also requires m_isPlaySkill. After the retreat, m_isSkillMove is false while the animation may still play, so a hit in that tail goes through the same branch in OnDamage and completes the skill. If the animation callback still arrives afterwards, it must not start the cooldown again. The existing comment says only the first wait can be interrupted, which does not describe that tail, so I correct it.

One thing should still be checked outside these lines. If something stops the kick coroutine from outside, the animation alone no longer completes the skill, because m_isSkillMove stays true. That flag already sticks in such a case today, and the monster then probably keeps ignoring damage, so I do not think it is a state the game relies on, but the way monsters are torn down deserves a look.

Tests should pin the resting place with long frames: a retreat of 1 at speed 7.5 and a lunge of 2 at speed 15, each with 0.2 second frames, ending with the sprite on m_position. They should also cover a blocked first tile, a push distance of zero, and an obstacle after one tile. For the ending, one case needs an animation shorter than the retreat and another a longer one, each with exactly one cooldown start, plus a hit after the retreat but before the animation ends.

@@ -3,9 +3,12 @@
  * target and plays the first attack animation. OnKick then waits m_delayGo and aborts if the skill
  * was cancelled. Otherwise it lunges m_distanceGo tiles at m_pushSpeedGo, damages the tile ahead,
  * waits a delay that depends on direction, plays the second animation, and slides back
- * m_distanceBack tiles at m_pushSpeedBack. The end of the second animation finishes the skill.
+ * m_distanceBack tiles at m_pushSpeedBack. Both distances are upper limits: a push never enters a
+ * blocked tile, and it always ends with the sprite on the tile held in m_position. The skill
+ * finishes when the second animation and the retreat have both ended, whichever comes last.
  * m_isSkillMove is held from the start of the lunge to the end of the retreat, so the monster
- * ignores damage throughout, and a hit taken during the first wait cancels the kick.
+ * ignores damage throughout. A hit taken during the first wait cancels the kick, and a hit taken
+ * after the retreat ends the skill without waiting for the rest of the second animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,8 @@
     }
 
     private bool m_isSkillMove;
+    // Set once the second animation of the current kick has ended.
+    private bool m_isBackMotionEnd;
     public int m_distanceGo;
     public int m_distanceBack;
     public float m_pushSpeedGo;
@@ -90,8 +95,8 @@
     }
 
     /// <summary>
-    /// Clears the skill, starts the cooldown and restarts the AI. It runs from the end of the
-    /// second animation or from a hit during the first wait.
+    /// Clears the skill, starts the cooldown and restarts the AI. It runs from FinishKick or from
+    /// a hit taken while the monster is not being pushed.
     /// </summary>
     void OnAttackComplete()
     {
@@ -100,6 +105,29 @@
         StartAI();
     }
 
+    /// <summary>
+    /// End of the second animation. The retreat may still be sliding at this point.
+    /// </summary>
+    void OnBackMotionEnd()
+    {
+        m_isBackMotionEnd = true;
+        FinishKick();
+    }
+
+    /// <summary>
+    /// Called when the second animation ends and when the retreat ends. Only the later of the two
+    /// completes the skill, and a skill that a hit has already ended is not completed again.
+    /// </summary>
+    void FinishKick()
+    {
+        if (!m_isPlaySkill || m_isSkillMove || !m_isBackMotionEnd)
+        {
+            return;
+        }
+
+        OnAttackComplete();
+    }
+
     void AttackDamage(Point2D point)
     {
         //데미지 처리
@@ -115,8 +143,9 @@
 
     public override void OnDamage(MAttack attack)
     {
-        // Only hits during the initial m_delayGo wait can cancel. After that m_isSkillMove stays
-        // true, including during the wait before the retreat.
+        // Hits during the initial m_delayGo wait cancel the kick. From the lunge to the end of the
+        // retreat m_isSkillMove stays true, including during the wait between them. A hit after
+        // the retreat ends the skill early, and FinishKick then ignores the animation callback.
         if (m_isPlaySkill && !m_isSkillMove)
         {
             OnAttackComplete();
@@ -154,16 +183,20 @@
         //후진 모션 대기
         yield return new WaitForSeconds(GetDelayBack(direction));
         //후진 이동
+        m_isBackMotionEnd = false;
         PlayAnimation(
             string.Format(
                 "Attack_{0}_2",
                 PririRix.MDirection.GetMotionName(m_currentDirection, false)),
-            OnAttackComplete);
+            OnBackMotionEnd);
         // The retreat uses the opposite direction at m_pushSpeedBack, which is half the lunge
         // speed by default.
         yield return StartCoroutine(PushMove(PririRix.MDirection.Inverse(direction), m_distanceBack, m_pushSpeedBack));
         // Cleared only after the retreat, so damage is skipped for the whole kick.
         m_isSkillMove = false;
+
+        //모션이 먼저 끝났다면 여기서 스킬 종료
+        FinishKick();
     }
 
     public override void LoadPosition()
@@ -177,14 +210,22 @@
     }
 
     /// <summary>
-    /// Trace with speed 15 at 60 fps: each step is 0.25, starting from x 0 with the target tile at
-    /// 1. At x 0.75 the next x is 1.0, so the count becomes 1; distance 2 is not reached, so the
-    /// target becomes 2. At x 1.75 the next x is 2.0 and the count reaches 2, so the sprite snaps
-    /// to round(1.75) = 2 and the move ends.
+    /// Pushes the monster up to distance tiles. The travel of one frame is spent tile by tile, so
+    /// a slow frame can pass several tiles and each of them is still checked.
+    /// Trace with speed 15 and distance 2 from x 0: at 60 fps each step is 0.25. At x 0.75 the
+    /// step covers the 0.25 left to tile 1, so the target becomes 2. At x 1.75 it covers the rest
+    /// and the move ends on 2. With a frame of 0.2 seconds the step is 3: it passes tile 1 with 2
+    /// left over, reaches tile 2 and the move ends there in the same frame.
     /// </summary>
     IEnumerator PushMove(PririRix.MDirection.Direction direction, int distance, float speed)
     {
-        int currentDistance = 0; //체크용으로 사용
+        //첫 타일부터 막혀있거나 이동 거리가 없으면 제자리에서 종료
+        if (distance <= 0 || !IsCanMove(direction))
+        {
+            yield break;
+        }
+
+        int remainTile = distance; //남은 타일 수
         //방향에 맞게 다음 타일 이동처리
         m_position += direction;
 
@@ -192,83 +233,63 @@
         Vector2 directionVector = PririRix.MDirection.GetVector(direction);
         while (true)
         {
-            Vector2 pos = directionVector
-                * speed
-                * Time.deltaTime;
-
-            Vector2 position = m_transform.position;
-            Vector2 nextPosition = position + pos;
-
-            //충돌체크를 할수 있는지 확인
-            if (IsCanCheckArrived(nextPosition, direction))
+            //이번 프레임에 이동할 거리
+            float step = speed * Time.deltaTime;
+            float remainDistance = GetRemainDistance(directionVector);
+
+            //한 프레임에 여러 타일을 지나갈 수 있으므로 반복 처리
+            while (step >= remainDistance)
             {
-                //도착여부 체크
-                currentDistance += 1;
+                //타일 도착처리
+                SnapToTile(direction);
+                step -= remainDistance;
+                remainTile -= 1;
+
                 //여기서 정지해야하는 지 체크
-                if (IsCheckArrived(direction) || currentDistance == distance)
+                if (IsCheckArrived(direction) || remainTile <= 0)
                 {
-                    //도착처리
-                    Vector3 finalPos = m_transform.position;
-                    // Only the coordinate on the movement axis is rounded.
-                    if (PririRix.MDirection.IsHorizontal(direction))
-                    {
-                        finalPos.x = Mathf.RoundToInt(finalPos.x);
-                    }
-                    else
-                    {
-                        finalPos.y = Mathf.RoundToInt(finalPos.y);
-                    }
-                    //위치를 보정 종료!
-                    m_transform.position = finalPos;
-
                     yield break;
                 }
 
                 //다음 이동 타일 처리
                 m_position += direction;
+                remainDistance = GetRemainDistance(directionVector);
             }
 
-            m_transform.Translate(pos);
+            //남은 거리만큼 이동
+            m_transform.Translate(directionVector * step);
 
             yield return null;
         }
     }
 
-    bool IsCanCheckArrived(Vector2 nextPosition, PririRix.MDirection.Direction direction)
-    {
-        // Passes once the next sprite position reaches the target tile along the movement axis.
-        // Directions other than these four give false.
-        switch (direction)
-        {
-            case PririRix.MDirection.Direction.Right:
-                if (nextPosition.x >= m_position.X)
-                {
-                    return true;
-                }
-                break;
-
-            case PririRix.MDirection.Direction.Left:
-                if (nextPosition.x <= m_position.X)
-                {
-                    return true;
-                }
-                break;
-
-            case PririRix.MDirection.Direction.Up:
-                if (nextPosition.y >= m_position.Y)
-                {
-                    return true;
-                }
-                break;
-
-            case PririRix.MDirection.Direction.Down:
-                if (nextPosition.y <= m_position.Y)
-                {
-                    return true;
-                }
-                break;
-        }
-        return false;
+    /// <summary>
+    /// Distance from the sprite to the target tile, measured along the movement axis only. A sprite
+    /// that is already past the tile gives 0.
+    /// </summary>
+    float GetRemainDistance(Vector2 directionVector)
+    {
+        Vector2 position = m_transform.position;
+        Vector2 target = new Vector2(m_position.X, m_position.Y);
+        return Mathf.Max(0f, Vector2.Dot(target - position, directionVector));
+    }
+
+    /// <summary>
+    /// Places the sprite on the tile held in m_position. Only the coordinate on the movement axis
+    /// is changed.
+    /// </summary>
+    void SnapToTile(PririRix.MDirection.Direction direction)
+    {
+        Vector3 tilePos = m_transform.position;
+        if (PririRix.MDirection.IsHorizontal(direction))
+        {
+            tilePos.x = m_position.X;
+        }
+        else
+        {
+            tilePos.y = m_position.Y;
+        }
+        m_transform.position = tilePos;
     }
 
     /// <summary>
